Every waiting dialog leaves something behind once it is gone. A dialog with its own STA thread never gives that thread or its dispatcher back, and posting a dialog to the UI thread strands an extra thread too. If the wait is cancelled before the window appears, or the dialog fails, the view model can stay attached to its notifier. The token source also keeps a closed dialog alive. Operations show these dialogs all day, so the leftovers pile up. However a waiting dialog ends, everything it used should be released; what callers pass, receive and see should stay as it is.

The waiting dialog starts in one of two ways, chosen by WaitingWithMessagePump, and both create a new StaTaskScheduler(1) inline in the StartNew call. Nothing keeps a reference to that scheduler. It is disposable for a good reason: its thread sits in a loop waiting for more tasks until Dispose tells it that no more will come. The running thread keeps the scheduler reachable, so garbage collection does not help either. Each call to either method therefore costs one thread for the rest of the process.

This matters because of how the dialog is used. The main window wraps ordinary actions in ShowWaitingDialog, and several views do the same around their own work. One stranded thread is harmless, but a session with two hundred waits ends with two hundred idle STA threads. Those that showed a window also carry a WPF dispatcher, with its hidden message window, that nobody ever shuts down.

The second leftover is the view model's link to its notifier. The only place that drops it is the Closed handler in the constructor, which calls UnsubscribeWaitingNotifier. That relies on Closed being raised, and there are paths where it is not. The view model probably subscribes when it is constructed with a notifier, which happens before any window exists, so the link can be live without a window to end it.

Take a caller that gets the source back and cancels it at once, before the scheduler's thread has picked the task up. Today the token is handed to StartNew, so the task goes straight to cancelled and ShowDialog is never entered. No window is built, Closed never fires, the view model stays attached and the scheduler thread keeps waiting. With the new code the action always runs: ShowDialog sees IsCancellationRequested as true, calls UnsubscribeWaitingNotifier and returns, the task completes and the scheduler is disposed.

A narrower case is a Cancel from another thread that lands after the callback is registered but before the check. The callback finds it is on the wrong thread and posts the close to the dialog's dispatcher. The dialog thread then sees the cancellation and returns without ever entering a modal loop. On a dedicated thread nothing pumps that dispatcher, so the posted close never executes and Closed is not raised. In the new code the finally block calls Close directly on the owning thread, and the posted close no longer matters.

The same finally covers an exception that escapes the modal loop, for instance from the action behind the cancel button. At present the task faults with the window still open on a thread that has stopped pumping, and a later Cancel can only queue a close that nobody processes. Closing in finally takes the window down and raises Closed. After an ordinary run the window is already closed and the extra Close has no effect. The existing flow relies on that too, since a caller may cancel after the user has pressed the button.

Ending the thread needs some care about where it happens. Dispose on the scheduler joins its thread, so calling it from inside the task would make the thread wait for itself. I attach a continuation and name TaskScheduler.Default explicitly, so the join runs on a pool thread after the dialog task has finished, whether it succeeded or faulted. The continuation does not read the task's exception, so a failure stays an unobserved task exception, exactly as it is now.

I considered starting a plain Thread with STA apartment state instead, which would end by itself. The drawback is failure behaviour: an exception escaping a raw thread brings the process down, whereas today it stays inside the task. I would have to add a catch and decide what to do with the error, which is a different question from this one. Keeping the scheduler and disposing it leaves that behaviour alone.

The dispatcher has to be shut down on its own thread, so that belongs in a finally inside the task. I look it up with Dispatcher.FromThread rather than CurrentDispatcher, because CurrentDispatcher would create one in the case where the wait was cancelled before a window existed. InvokeShutdown abandons whatever is still queued. That is no loss: once the modal loop has returned, nothing on that thread would have processed those items anyway.

For the message pump path the STA thread has no purpose. All it does is call BeginInvoke on the application's dispatcher, which any thread may do. I could post straight from the calling thread, but a missing Application would then throw into the caller instead of faulting a task, and the dialog's place in the queue relative to the caller's own posts could shift. Running the same post on TaskScheduler.Default keeps it asynchronous without owning a thread. The method name mentions the STA thread, so it becomes ShowDialogOnUIThread.

Neither start method needs the token any more. Passing it to StartNew is what allows the work to be skipped without cleaning up, so both use CancellationToken.None and ShowDialog becomes the single place that decides what a cancelled wait means. On the message pump path a cancelled wait now always posts a short callback to the UI thread, which detaches the view model and returns. It shows nothing.

The token registration is the last leftover. The callback captures the dialog, and the source holds the callback, so a caller that stores the source in a field keeps a closed window alive even if the user dismissed it long ago. Wrapping Register in a using block ties it to the modal loop. Disposing a registration may wait for a callback running on another thread, but that callback only posts with BeginInvoke, so it cannot deadlock with the dialog thread. A Cancel that arrives afterwards finds nothing registered.

If the constructor itself throws, no window is left to raise Closed, so a small CreateDialog helper detaches the view model and rethrows. The Closed handler stays for the normal path, because the constructor is public and a window created directly still needs it. What remains to be checked is that UnsubscribeWaitingNotifier works before SetSyncContext has been called. It is probably just an event removal, and it already has to cope with dialogs that have no notifier.

Tests should pin down the endings rather than the happy path alone. Cancelling immediately after ShowNotifiableWaitingDialog should leave the notifier without subscribers, both with and without the message pump. Closing by the button and cancelling afterwards should not throw, and the dialog should become collectable while the source is still held. Showing and cancelling a few dozen dialogs in a row should bring the number of live STA threads back to where it started, allowing a short wait because disposal happens on the pool.

@@ -3,8 +3,10 @@
  * CancellationTokenSource returned from the static Show methods. Cancelling that source closes the
  * dialog. The dialog is closed directly when the cancelling thread owns it, and through its
  * dispatcher otherwise. Depending on WaitingWithMessagePump, the dialog runs either on the
- * application's UI dispatcher or on its own dedicated STA thread. The constructor applies size,
- * font and label-width options from the view model after the XAML is loaded.
+ * application's UI dispatcher or on its own dedicated STA thread. That thread, its dispatcher and
+ * the cancellation registration end together with the dialog, and the view model is detached from
+ * its notifier even when no window was ever shown. The constructor applies size, font and
+ * label-width options from the view model after the XAML is loaded.
  */
 using System;
 using System.Windows;
@@ -39,7 +41,8 @@
             SetupTextLabelMaxWidth();
 
             // Closing the window, by cancellation or by the cancel button, detaches the view model
-            // from its notifier.
+            // from its notifier. If no window comes into being, the static ShowDialog path does
+            // that instead.
             Closed += (_, _) =>
             {
                 _viewModel.UnsubscribeWaitingNotifier();
@@ -105,56 +108,110 @@
             // With a message pump, the dialog is posted to the application's UI dispatcher.
             // Otherwise it gets its own STA thread with a separate dispatcher, so it stays
             // responsive while the UI thread is busy.
+            // Only ShowDialog looks at the token. It has to run even after an early Cancel, because
+            // it releases the view model in that case.
             if (viewModel.Options.WaitingWithMessagePump)
-                ShowDialogOnUIThreadFromSta(() => ShowDialog(viewModel, cancellationToken), cancellationToken);
+                ShowDialogOnUIThread(() => ShowDialog(viewModel, cancellationToken));
             else
-                ShowDialogOnStaThread(() => ShowDialog(viewModel, cancellationToken), cancellationToken);
+                ShowDialogOnStaThread(() => ShowDialog(viewModel, cancellationToken));
 
             return cancellationTokenSource;
         }
 
         /// <summary>
         /// Each call creates a scheduler with one STA thread. ShowDialog's modal loop occupies that
-        /// thread until the dialog closes. If the token is already cancelled, the task never
-        /// starts.
-        /// </summary>
-        private static void ShowDialogOnStaThread(Action showDialogAction, CancellationToken cancellationToken)
+        /// thread until the dialog closes. Afterwards the thread's dispatcher is shut down and the
+        /// scheduler is disposed, which ends the thread.
+        /// </summary>
+        private static void ShowDialogOnStaThread(Action showDialogAction)
+        {
+            var scheduler = new StaTaskScheduler(1);
+
+            var dialogTask = Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    showDialogAction();
+                }
+                finally
+                {
+                    // Nothing pumps this dispatcher once the modal loop has ended. FromThread
+                    // returns null if no dialog was built, so none is created just to be ended.
+                    Dispatcher.FromThread(Thread.CurrentThread)?.InvokeShutdown();
+                }
+            }, CancellationToken.None, TaskCreationOptions.None, scheduler);
+
+            // Dispose waits for the scheduler's thread to end, so it must not run on that thread.
+            dialogTask.ContinueWith(_ => scheduler.Dispose(), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Posting to the UI dispatcher works from any thread, so a pool thread is enough and no
+        /// thread has to be released afterwards.
+        /// </summary>
+        private static void ShowDialogOnUIThread(Action showDialogAction)
         {
             Task.Factory.StartNew(() =>
             {
-                showDialogAction();
-            }, cancellationToken, TaskCreationOptions.None, new StaTaskScheduler(1));
-        }
-
-        private static void ShowDialogOnUIThreadFromSta(Action showDialogAction, CancellationToken cancellationToken)
-        {
-            Task.Factory.StartNew(() =>
-            {
-                // The STA task only posts the dialog action to the UI dispatcher and returns at
-                // once.
+                // The task only posts the dialog action to the UI dispatcher and returns at once.
                 Application.Current.Dispatcher.BeginInvoke(showDialogAction);
-            }, cancellationToken, TaskCreationOptions.None, new StaTaskScheduler(1));
+            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
         }
 
         private static void ShowDialog(WaitingDialogViewModel viewModel, CancellationToken cancellationToken)
         {
-            var dialog = new WaitingDialog(viewModel);
-
-            // If cancellation already happened, Register runs the callback immediately on this
-            // thread. The check below then skips ShowDialog, so an early Cancel never leaves a
-            // dialog open.
-            cancellationToken.Register(() => CancellationCallback(dialog));
-
-            // ensure the dialog is not displayed when the task has already been cancelled
+            // Cancelled before a window exists: nothing will raise Closed, so the view model is
+            // detached from its notifier here.
             if (cancellationToken.IsCancellationRequested)
+            {
+                viewModel.UnsubscribeWaitingNotifier();
                 return;
-
-            dialog.ShowDialog();
+            }
+
+            var dialog = CreateDialog(viewModel);
+
+            try
+            {
+                // If cancellation happened in the meantime, Register runs the callback immediately
+                // on this thread. The registration ends with the modal loop, so the token source
+                // does not keep a closed dialog alive.
+                using (cancellationToken.Register(() => CancellationCallback(dialog)))
+                {
+                    // ensure the dialog is not displayed when the task has already been cancelled
+                    if (!cancellationToken.IsCancellationRequested)
+                        dialog.ShowDialog();
+                }
+            }
+            finally
+            {
+                // A close posted by another thread is lost if the modal loop never started or was
+                // left by an exception. Closing here raises Closed in those cases too, and has no
+                // effect on a dialog that is already closed.
+                dialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// A failing constructor leaves no window behind that could raise Closed, so the view model
+        /// is detached here before the exception is rethrown.
+        /// </summary>
+        private static WaitingDialog CreateDialog(WaitingDialogViewModel viewModel)
+        {
+            try
+            {
+                return new WaitingDialog(viewModel);
+            }
+            catch
+            {
+                viewModel.UnsubscribeWaitingNotifier();
+                throw;
+            }
         }
 
         /// <summary>
         /// The token callback runs on whatever thread calls Cancel, so closing is marshalled to the
-        /// dialog's own dispatcher when needed.
+        /// dialog's own dispatcher when needed. If that dispatcher is already shutting down, the
+        /// posted close is dropped, which is harmless because ShowDialog closes the dialog itself.
         /// </summary>
         private static void CancellationCallback(WaitingDialog dialog)
         {
@@ -210,7 +267,8 @@
 
         /// <summary>
         /// The cancel action runs first. The window then closes only if closeOnCancel is set. The
-        /// returned token source is not cancelled here.
+        /// returned token source is not cancelled here. Once the dialog is closed, a later Cancel by
+        /// the caller finds nothing left to close.
         /// </summary>
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
